Reinforcement calculations can only be imported one file at a time, into a document the caller has already created. Anyone bringing in a set of files has to repeat those steps for each one and keep the results in order. Allow several files to be imported in one request, giving one separate document per file in the order given, and no partial result if a file fails. Single-file import must stay as it is.

Import here is built around one file and one existing document. ImportDocument takes a single path and a CalculationDocument, makes a CalculationFileReader and hands both to ImportFile. The caller must therefore already have a document, and it must be the right kind, because the cast to ReinforcementDocument throws InvalidCastException for any other type. For a set of files, the caller has to write the loop, create a document on each pass and collect the results. The tempting shortcut of reusing one document for every path is risky: whether the reader merges into existing contents or overwrites them is something I would have to check, and neither gives one calculation per file.

This class already has both halves of the job, since CreateDocument returns a new ReinforcementDocument and ImportDocument fills one. I add a public ImportDocuments that takes a sequence of paths, pairs those two calls for each path and returns the filled documents as a list. Going through ImportDocument, rather than calling the reader a second time, keeps one import route, so a later change to single-file import reaches the batch too. The cast cannot fail on this path, because the document always comes from CreateDocument.

I considered letting ImportDocument accept several paths packed into its one string, but that would need a separator and would change what an existing argument means. I also considered handing documents back one by one as they are read. That would leave the caller holding some of them when a later file turns out to be bad. Building the list first means an exception from any file leaves the method before anything is returned. I let that exception through unchanged, so the caller sees the same failure as with a single import.

Take the paths "north" and "south". With the present code the caller needs two create calls, two import calls and its own list. With the new method one call returns a list of two documents, the first filled from "north" and the second from "south". If "south" cannot be read and the reader throws, the call throws and no list comes back, even though "north" was read. An empty sequence gives an empty list, and the same path given twice gives two separate documents.

The program registers this class through its parameterless constructor, and that keeps working, as does ImportDocument, whose statements I leave alone. The new method is not an override, so code that wants it must hold a ReinforcementSolution rather than only the base type; offering it in a file dialog would be separate work. The generic collection types need a using directive, and the header comment should mention the batch behaviour. A test should pin down the order, that the documents are distinct objects, the empty case, and that a failing second file lets its exception out.

@@ -3,10 +3,12 @@
  * ReinforcementFactory to the base, and CreateDocument returns a new ReinforcementDocument.
  * Loading and saving go through GeneralCalculationSerializer, and import goes through
  * CalculationFileReader. LoadDocument and SaveDocument act only on a ReinforcementDocument and do
- * nothing for another type or null.
+ * nothing for another type or null. ImportDocuments imports several files at once, each into a new
+ * document of its own, and returns either all of the documents or none.
  */
 namespace ReinforcementSolutions
 {
+  using System.Collections.Generic;
   using App.Tree;
   using Documents;
   using Exchange;
@@ -98,5 +100,22 @@
       // type, while a null pWs is passed on to the reader.
       importer.ImportFile(str, (ReinforcementDocument)pWs);
     }
+
+    // Imports every file into its own new document and returns the documents in the order of the
+    // paths. An exception from any file ends the whole batch, so the caller never receives a
+    // partly finished list.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public IList<CalculationDocument> ImportDocuments(IEnumerable<string> paths)
+    {
+      List<CalculationDocument> ret_val = new List<CalculationDocument>();
+      foreach (string str in paths)
+      {
+        // A new document per file keeps the contents of one file out of the document of another.
+        CalculationDocument pWs = CreateDocument();
+        ImportDocument(str, pWs);
+        ret_val.Add(pWs);
+      }
+      return ret_val;
+    }
   }
 }
